Running the installer again over an existing installation wipes the user's work. Every file is written with FileMode.Create, so config.dat goes back to the packaged defaults. StrokesList.dat, Exit.strk and Collapse.strk are also replaced, which can leave gestures the user recorded as orphaned files that the list no longer names. The installer also asks "configure first?" as if it were a first run, and always says the app was installed.

When an earlier complete install is present, the installer should act as an update. It should replace the program files but keep the user's settings and gesture set. It should skip the first-run settings question when the settings were kept, and it should say that the app was updated. A fresh install should behave exactly as it does today.

The "Далее" handler loads every resource and then writes each byte-array resource through its own copy of the same five lines: open a FileStream with FileMode.Create, wrap it in a BinaryWriter, write the bytes, and close both. That pattern has no notion of an existing installation. The comment above the config.dat block already admits the cost: running the installer again replaces any settings saved in config.dat with the packaged defaults. The gesture files are worse off. StrokesList.dat is overwritten with the packaged list, while any other .strk files in Strokes are left where they are. After a reinstall the user's recorded gestures probably still sit on disk but are no longer listed, which is a confusing half-state.

The file already has a reliable signal for "an earlier install finished". The marker \Windows\VELTADEX Stroke.info is written last, after every file and shortcut, and of the writes before it only the localized shortcut attempts are caught, while their English fallbacks are not. So its presence means a previous run got all the way through. A half-done run that threw somewhere in the middle never wrote it. I read File.Exists on the marker once, right after the wait cursor appears and before anything is written, and keep the result in a local update flag. Reading it at the start matters, because this same run writes the marker at the end. An interrupted earlier install then counts as a fresh one and gets the packaged defaults, which is what I want, since its config.dat was never touched by a user anyway.

I also considered using the presence of config.dat alone as the signal. That would treat a leftover config from an aborted install as user data. It would also spread the decision over several unrelated checks. With the marker as the single switch and a per-file existence check under it, the rule is easy to state. On an update, a user-owned file that still exists is left alone. In every other case the packaged default is written. A small helper, KeepExisting, returns update && File.Exists(path) so the same rule reads the same way at each site.

The program files (the exe, the engine DLL and Stroke options.exe) must still be replaced on an update, because bringing the new binaries is the point of running it. The three bitmaps are not something the user edits, so they keep being re-encoded and saved exactly as now. Only config.dat and the gesture set change behaviour.

For the gestures I treat StrokesList.dat and the two default .strk files as one set, keyed on the list. If an update finds StrokesList.dat, none of the three is written. If I checked each file separately, an update could put back Exit.strk after the user had deleted that gesture. The restored file would not be in the user's list and would become a stray. When the list is missing, all three defaults go in together, as today. Directory.CreateDirectory for Strokes still runs either way; it is harmless when the folder exists.

Because the handler now writes the same kind of file in up to seven places, and some of those writes become conditional, I pull the five-line write into a private static WriteResource(path, data). It keeps FileMode.Create, FileAccess.Write, FileShare.Write and the raw Write(byte[], int, int), so every file on disk stays byte-for-byte the resource. Without it, the conditional blocks would wrap long copies of stream code. The helper does not catch anything, so an exception still aborts the rest of the install exactly as the present comment says. The shortcuts and the marker keep their own stream code. Their try/catch fallbacks are unrelated to this feature, and I leave them alone.

One knock-on effect: fs and aWriter are currently declared by the exe block and reused below. Once that block calls the helper, the shortcut code assigns fs in both the try and the catch branches, and the marker assigns aWriter, so both need declarations. I declare them just before the bitmap code. C# definite assignment is satisfied, because every later use is preceded by an assignment in the same path.

The resources are still all loaded at the top, even the ones an update will not write. That keeps the existing promise that a missing resource throws before any file is created. The cost is only a few extra byte arrays in memory for a moment.

The settings question exists to nudge a first-time user into the settings tool. When config.dat was kept, the user has evidently configured the app already, so asking again is noise. I hold the result in configKept and short-circuit the MessageBox call with it: !configKept && MessageBox.Show(...) == DialogResult.Yes. When the config is kept, the dialog is never shown and CreateProcess is not reached. When an update finds config.dat missing, the defaults are written and configKept is false, so the question appears as it would on a fresh install. That is correct, since the user is now on defaults.

The closing message picks its text from update. A fresh install keeps the exact current string, "VELTADEX Stroke успешно установлен! Советуем перезагрузить устройство перед продолжением работы." An update shows "VELTADEX Stroke успешно обновлён!" followed by the same reboot advice. I keep the claim to "updated" rather than "settings preserved". In the missing-config case the settings were in fact reset, and the message must not lie.

Two examples make the difference concrete. On a device where \Windows\VELTADEX Stroke.info does not exist, update is false and KeepExisting returns false everywhere. Today and afterwards, all seven resource files are written, the question appears with Yes as the default, and the message says "установлен". Nothing observable changes for that path. Now take a device that already has the marker, a config.dat the user tuned, and a StrokesList.dat naming the two defaults plus gestures the user recorded. Today, config.dat returns to the packaged bytes, and StrokesList.dat becomes the packaged list, presumably naming only the defaults. Exit.strk and Collapse.strk are overwritten and the user's extra .strk files are orphaned. Then the question asks about configuring, and the message says "установлен". With the new lines, config.dat and the three gesture files are byte-for-byte what they were. The exe, DLL, options tool and bitmaps are the new ones. No question appears, and the message says "обновлён".

Other things stay as they are. Shortcut targets, names and the "13#"/"14#" content are unchanged, and so is the marker's single byte, which is simply rewritten on an update. The Uninstall form probably still deletes the same paths, so nothing needs mirroring there. The stored formats of config.dat and the gesture files are untouched, because the installer either writes the packaged bytes or leaves the user's bytes alone. It never rewrites or merges them.

Tests that drive the fresh path through the entry point and answer the dialogs in order still see the same two dialogs with the same texts. A new test should pre-create the marker, a config.dat with distinctive bytes and a StrokesList.dat. It should then run the installer answering only the final message, and assert that config.dat and StrokesList.dat are unchanged while VELTADEX Stroke.exe matches the resource. A second case should pre-create the marker but no config.dat, and check that the defaults are written and that the settings question is asked before the "обновлён" message.

Finally, the comments that the new behaviour makes false need mending. These are the header paragraph, the class summary calling it a first-run installer, the note about config.dat always being replaced, and the note that the three gesture files are always replaced. The marker comment gains a line saying that its presence beforehand is what marks an update.

@@ -5,7 +5,10 @@
  * thread. The step order matters: each folder the handler creates exists before files go into it,
  * the shortcuts follow the files they point at, and the marker file comes last. The paths and
  * shortcut names match those the Uninstall form deletes or rewrites, so a change to one should be
- * mirrored in the other.
+ * mirrored in the other. When the marker of an earlier complete install is found, the run is an
+ * update: program files and images are replaced, but the user's config.dat and gesture set are
+ * kept when present, the settings question is skipped if config.dat was kept, and the closing
+ * message reports an update instead of a fresh install.
  */
 using System;
 using System.Text;
@@ -19,8 +22,9 @@
 namespace MobileInstaller
 {
     /// <summary>
-    /// First-run installer. A single "Далее" unpacks the app, engine, settings tool, config,
-    /// default gestures and images, then adds shortcuts and the installed marker.
+    /// Installer and updater. A single "Далее" unpacks the app, engine, settings tool, config,
+    /// default gestures and images, then adds shortcuts and the installed marker. Over an earlier
+    /// complete install the existing config and gesture set are kept.
     /// </summary>
     public class Install : System.Windows.Forms.Form
     {
@@ -63,6 +67,29 @@
         }
 
         /// <summary>
+        /// Копирует ресурс в файл
+        /// </summary>
+        private static void WriteResource(string path, byte[] data)
+        {
+            // FileMode.Create replaces a file left from an earlier install. Write(byte[], int, int)
+            // copies the raw bytes with no length prefix, so the file on disk is byte-for-byte the
+            // resource. The writer and stream are closed before the next file is opened.
+            FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Write);
+            BinaryWriter aWriter = new BinaryWriter(fs);
+            aWriter.Write(data, 0, data.Length);
+            aWriter.Close();
+            fs.Close();
+        }
+
+        /// <summary>
+        /// True when an update should leave the user's copy of the file as it is.
+        /// </summary>
+        private static bool KeepExisting(bool update, string path)
+        {
+            return update && File.Exists(path);
+        }
+
+        /// <summary>
         /// Кнопка "Далее"
         /// </summary>
         private void menuItem2_Click(object sender, EventArgs e)
@@ -71,6 +98,10 @@
             // synchronously on the UI thread.
             Cursor.Current = Cursors.WaitCursor;
             Cursor.Show();
+
+            // The marker is written last, so it exists only after an earlier install finished. It
+            // is read before anything is written; a half-done install counts as a fresh one.
+            bool update = File.Exists("\\Windows\\VELTADEX Stroke.info");
 
             //Ресурсы
 
@@ -93,61 +124,40 @@
 
             Directory.CreateDirectory("\\Program Files\\VELTADEX\\VELTADEX Stroke\\");
 
-            // FileMode.Create overwrites files left from an earlier install.
-            FileStream fs = new FileStream(@"\Program Files\VELTADEX\VELTADEX Stroke\VELTADEX Stroke.exe", FileMode.Create, FileAccess.Write, FileShare.Write);
-            // Write(byte[], int, int) copies the raw bytes with no length prefix, so the file on
-            // disk is byte-for-byte the resource.
-            BinaryWriter aWriter = new BinaryWriter(fs);
-            aWriter.Write(strokeExe, 0, strokeExe.Length);
-            // Each writer and stream is closed before the next file is opened. An exception on any
-            // file aborts the rest of the install, because none of these writes are caught.
-            aWriter.Close();
-            fs.Close();
-
+            // Program files are always replaced, so an update brings the new exe, engine and
+            // settings tool. An exception on any file aborts the rest of the install, because none
+            // of these writes are caught.
+            WriteResource(@"\Program Files\VELTADEX\VELTADEX Stroke\VELTADEX Stroke.exe", strokeExe);
             // The engine DLL is placed in the same folder as the exe.
-            fs = new FileStream(@"\Program Files\VELTADEX\VELTADEX Stroke\Dragon engine (managed).dll", FileMode.Create, FileAccess.Write, FileShare.Write);
-            aWriter = new BinaryWriter(fs);
-            aWriter.Write(engineDll, 0, engineDll.Length);
-            aWriter.Close();
-            fs.Close();
-
-            fs = new FileStream(@"\Program Files\VELTADEX\VELTADEX Stroke\Stroke options.exe", FileMode.Create, FileAccess.Write, FileShare.Write);
-            aWriter = new BinaryWriter(fs);
-            aWriter.Write(optionsExe, 0, optionsExe.Length);
-            aWriter.Close();
-            fs.Close();
-
-            // Because of FileMode.Create, running the installer again replaces any settings saved
-            // in config.dat with the packaged defaults.
-            fs = new FileStream("\\Program Files\\VELTADEX\\VELTADEX Stroke\\config.dat", FileMode.Create, FileAccess.Write, FileShare.Write);
-            aWriter = new BinaryWriter(fs);
-            aWriter.Write(configDat, 0, configDat.Length);
-            aWriter.Close();
-            fs.Close();
+            WriteResource(@"\Program Files\VELTADEX\VELTADEX Stroke\Dragon engine (managed).dll", engineDll);
+            WriteResource(@"\Program Files\VELTADEX\VELTADEX Stroke\Stroke options.exe", optionsExe);
+
+            // On an update the user's settings are kept. The packaged defaults are written on a
+            // fresh install, or when config.dat has gone missing since the earlier one.
+            bool configKept = KeepExisting(update, "\\Program Files\\VELTADEX\\VELTADEX Stroke\\config.dat");
+            if (!configKept)
+            {
+                WriteResource("\\Program Files\\VELTADEX\\VELTADEX Stroke\\config.dat", configDat);
+            }
 
             // Strokes has to exist before the gesture list and the default gesture files are
             // written into it.
             Directory.CreateDirectory("\\Program Files\\VELTADEX\\VELTADEX Stroke\\Strokes\\");
 
-            // Only these three gesture files are written. Any other files already in Strokes are
-            // left as they are, while these three are replaced.
-            fs = new FileStream("\\Program Files\\VELTADEX\\VELTADEX Stroke\\Strokes\\StrokesList.dat", FileMode.Create, FileAccess.Write, FileShare.Write);
-            aWriter = new BinaryWriter(fs);
-            aWriter.Write(strokesListDat, 0, strokesListDat.Length);
-            aWriter.Close();
-            fs.Close();
-
-            fs = new FileStream("\\Program Files\\VELTADEX\\VELTADEX Stroke\\Strokes\\Exit.strk", FileMode.Create, FileAccess.Write, FileShare.Write);
-            aWriter = new BinaryWriter(fs);
-            aWriter.Write(_StrkExit, 0, _StrkExit.Length);
-            aWriter.Close();
-            fs.Close();
-
-            fs = new FileStream("\\Program Files\\VELTADEX\\VELTADEX Stroke\\Strokes\\Collapse.strk", FileMode.Create, FileAccess.Write, FileShare.Write);
-            aWriter = new BinaryWriter(fs);
-            aWriter.Write(_StrkCollapse, 0, _StrkCollapse.Length);
-            aWriter.Close();
-            fs.Close();
+            // The gesture list and the default gestures are kept or replaced as one set. When an
+            // update finds StrokesList.dat, none of the three files is written, so gestures the
+            // user recorded or deleted stay as they are. Otherwise the three defaults are written.
+            // Other files already in Strokes are left untouched either way.
+            if (!KeepExisting(update, "\\Program Files\\VELTADEX\\VELTADEX Stroke\\Strokes\\StrokesList.dat"))
+            {
+                WriteResource("\\Program Files\\VELTADEX\\VELTADEX Stroke\\Strokes\\StrokesList.dat", strokesListDat);
+                WriteResource("\\Program Files\\VELTADEX\\VELTADEX Stroke\\Strokes\\Exit.strk", _StrkExit);
+                WriteResource("\\Program Files\\VELTADEX\\VELTADEX Stroke\\Strokes\\Collapse.strk", _StrkCollapse);
+            }
+
+            // The shortcuts and the marker below still open their own streams.
+            FileStream fs;
+            BinaryWriter aWriter;
 
             // The bitmaps are re-encoded as BMP through an HBITMAP rather than copied as raw
             // bytes.
@@ -228,7 +238,8 @@
             }
 
             // Marker file holding one boolean true. It is written last, after every file and
-            // shortcut.
+            // shortcut. Its presence at the start of a later run is what makes that run an update;
+            // an update simply rewrites the same byte.
             fs = new FileStream("\\Windows\\VELTADEX Stroke.info", FileMode.Create, FileAccess.Write, FileShare.Write);
             aWriter = new BinaryWriter(fs);
             // Write(bool) stores a single byte, 1 for true, so the marker is one byte long.
@@ -239,8 +250,9 @@
             // The cursor is restored before the questions so the wait cursor does not sit over the
             // dialogs.
             Cursor.Hide();
-            // MessageBoxDefaultButton.Button1 makes Yes the default answer.
-            if (MessageBox.Show("Прежде чем использовать VELTADEX Stroke советуем настроить приложение. Перейти к настройке?", "Настройка", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            // MessageBoxDefaultButton.Button1 makes Yes the default answer. When an update kept the
+            // user's config.dat the app is already configured, so the question is not shown.
+            if (!configKept && MessageBox.Show("Прежде чем использовать VELTADEX Stroke советуем настроить приложение. Перейти к настройке?", "Настройка", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
                 // CreateProcess fills this object with the new process and thread handles, which
                 // are read right after the call.
@@ -254,8 +266,16 @@
                 SystemCall.CloseHandle((IntPtr)prInfo.Thread);
             }
 
-            // Shown whether or not the settings tool was launched.
-            MessageBox.Show("VELTADEX Stroke успешно установлен! Советуем перезагрузить устройство перед продолжением работы.");
+            // Shown whether or not the settings tool was launched. An update reports itself as
+            // such, so the user can tell it from a fresh install.
+            if (update)
+            {
+                MessageBox.Show("VELTADEX Stroke успешно обновлён! Советуем перезагрузить устройство перед продолжением работы.");
+            }
+            else
+            {
+                MessageBox.Show("VELTADEX Stroke успешно установлен! Советуем перезагрузить устройство перед продолжением работы.");
+            }
 
             // Ends the message loop, so the install form closes after a single run.
             Application.Exit();
